Every drawing test pins the well header to a single height. The correlation and lithology-strip tests only run with the default header of 20, and the curve, first-interval, explanation and symbol tests force it to 0. The header pushes the whole depth track down, and each painter has to apply that shift on its own. If one painter ignored the header height, or a correlation used the wrong well's header, no test would fail. The drawing tests should prove that every kind of drawing lands in the same place at both header heights. For correlations, this includes two wells with different headers.

The comments in these tests describe one fixed geometry. The title takes 10 units at the top. Below it is the well header, and below that depth is drawn at two units per metre. The correlation test never sets `CurrentHeaderHeight`, yet its comment says "title 10, header 20", so 20 is the default. The lithology strip test relies on the same default: "depths 1000..1020 are y 30..70". The other four drawing tests set `well.CurrentHeaderHeight = 0`, and their coordinates assume the well's top depth is at y 10. So each painter is checked at only one header height. A painter that forgot the header would pass in the tests that use 0. A painter that added it twice would fail in only one test.

The correlation case deserves the most care. It is the only drawing that spans two wells, and each edge of the fill runs from a depth in well A to a depth in well B. Today both wells share the default header, so a painter that took the header of the wrong well, or of the first well for both ends, gives exactly the same pixels. I want that test to run with the headers equal and with them different.

Because the fill edges are straight lines across the gap, the geometry can be worked out from the existing comment. With headers hA and hB, well A's 1010 m is at y 30 + hA and 1030 m at 70 + hA. Well B's 1020 m is at 50 + hB and 1040 m at 90 + hB. At x 25, halfway across the gap from 15 to 35, the top edge is at 40 + (hA + hB) / 2 and the bottom edge at 80 + (hA + hB) / 2. With both headers at 20 that gives 60..100, the same as the current comment and its checks at 80, 55 and 105.

I turn the correlation test into a theory over the two header heights, with the rows (20, 20), (0, 0), (0, 20) and (20, 0). A shift of half the sum moves the red check and both white checks. For (20, 20) the shift is 20, so the checks stay at y 80, 55 and 105, exactly as now. For (0, 20) the shift is 10: red at 70, white at 45 and 95. A painter that used well A's header for both ends would put the bottom edge at 80 instead of 90 there, and the white check at 95 would still pass, but the fill midpoint would move. The (20, 0) row mirrors it, so a painter biased toward either well shows up.

For the other drawings I keep each existing check and make it relative to a `header` parameter. In `FirstLithologyIntervalIsAsTallAsItsDepthStep` row 0 sits at y 50 + header and the copied 6 m interval starts at 38 + header. The blue check becomes 40 + header and the white check 36 + header. With a header of 20 those are 60 and 56: the first lies inside the interval that starts at 58, and the second lies in the track just above it. Both are well below the header, which ends at y 30.

The explanation theory already carries three rows, one per `ExplainDrawMode`. I add the header as a fourth argument and give each mode a row at 0 and at 20. The interval moves from y 30..50 to 50..70, and the checks at 32, 36 and 39 become 32 + header and so on. The expected `at6` and `at9` flags stay per mode, because tiling and wrapping depend on the interval height, and the header does not change that height.

In `SymbolGroupsLoadFromAdditionalData` only the drawing checks move: the blue band at 12 + header and the magenta oil-gas cell at 33 + header. The check that "symbols" is queried three times and the `SelSymbolAl` assertion are independent of the header and stay as they are. They simply run twice.

In the lithology strip test I add the header parameter with rows 20 and 0. Row 20 is today's case, with red at y 34 and white at y 75. With 0 those become 14 and 55. That is the one place where a strip painter would be checked without a header at all.

The curve test needs a different approach. `CurveBridgesANullAndWrapsItsPeakIntoTheTrack` is already about nulls, peak wrapping and a comma-decimal culture. Running it under two headers would mix two concerns into one failure message. Instead I add a small theory next to it: a flat GR curve of 50 from 1000 to 1012 m, drawn fat as in the existing test so that a single pixel column reliably hits the line.

The existing comment says 50 sits at x 35 of the track from 15 to 55, and 1000 m is at y 10 without a header. So the line runs from y 10 + header to 34 + header. I check blue at 18 + header and 30 + header, both well inside the run. I also check white at 44 + header, which is about 1017 m, past the last sample.

That white check matters in its own right. If the curve were drawn without the header shift, it would still have blue at y 18 and 30 when the header is 20. But the line would end at y 34 while the test expects nothing at 64 and blue at 38 and 50. The blue check at 38 would then fail, which is the point. The white check also catches a painter that extends the last sample down the track.

Two edge cases remain. The first is whether checks land inside the header itself. The curve and symbol headers probably draw labels in the curve's colour, so a blue pixel near y 20 with a header of 20 could come from the label, not the curve. Every new coordinate is at least 2 units below the header's bottom edge at 10 + header, so this cannot confuse the result.

The second is that the default header of 20 and the explicit 20 must mean the same thing. The correlation row (20, 20) and the lithology strip row 20 now set the height explicitly instead of relying on the default. Those rows keep the exact coordinates the tests check today, so they still pin the old behaviour. The new rows add the other case.

The queried data strings, column widths and `Load(200)` call are the same in every row. Only the header height varies, so any failure points at the header offset alone. No check is removed or loosened. Each existing assertion is still made at its original coordinates in the row that matches the old setup.

@@ -7,12 +7,18 @@
 {
 	public class DrawingTests
 	{
-		[Fact]
-		public void CorrelationIsFilledBetweenTheWells()
+		[Theory]
+		[InlineData(20, 20)]
+		[InlineData(0, 0)]
+		[InlineData(0, 20)]
+		[InlineData(20, 0)]
+		public void CorrelationIsFilledBetweenTheWells(int headerA, int headerB)
 		{
 			Host host = new Host();
 			Template a = host.AddWell("A", 1000, 1100);
 			Template b = host.AddWell("B", 1000, 1100);
+			a.CurrentHeaderHeight = headerA;
+			b.CurrentHeaderHeight = headerB;
 			CsComparsion comp = new CsComparsion();
 			comp.compal.Add(new ComparsionInfo(b, 1020, 0));
 			comp.compal.Add(new ComparsionInfo(a, 1010, 0));
@@ -22,11 +28,14 @@
 			host.Diagram.CompCollection.Add(comp);
 			host.Load(200);
 
-			// The gap runs from x 15 to 35; at x 25 the fill spans y 60..100 (title 10, header 20).
+			// The gap runs from x 15 to 35 below a title of 10. Each edge joins its own well's
+			// depths, so with headers of 20 the fill at x 25 spans y 60..100, and it moves down
+			// by half of the two headers together.
+			int shift = (headerA + headerB) / 2;
 			Bitmap bitmap = host.Draw();
-			Assert.Equal(Color.Red.ToArgb(), Host.Pixel(bitmap, 25, 80).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 25, 55).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 25, 105).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), Host.Pixel(bitmap, 25, 60 + shift).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 25, 35 + shift).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 25, 85 + shift).ToArgb());
 		}
 
 		[Fact]
@@ -55,11 +64,36 @@
 			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 35, 74).ToArgb());
 		}
 
-		[Fact]
-		public void LithologyStripIsFilledWithTheColourOfItsName()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void CurveStartsBelowTheHeader(int header)
 		{
 			Host host = new Host();
 			Template well = host.AddWell("A", 1000, 1100);
+			well.CurrentHeaderHeight = header;
+			host.Answers["curve GR A"] = Host.Table("depth,GR", 1000.0, 50.0, 1004.0, 50.0, 1008.0, 50.0, 1012.0, 50.0);
+			CurveColumn column = host.AddColumn(well, new CurveColumn(40), "curve", "curve {0} {1}", "depth");
+			Curve gr = Host.AddCurve(column, "GR");
+			gr.LineWidth = CurveWidth.Fat;
+			host.Load(200);
+
+			// 50 is at x 35 of the track x 15..55; 1000..1012 m are y 10..34 under the header,
+			// and nothing is drawn past the last sample.
+			Bitmap bitmap = host.Draw();
+			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 35, 18 + header).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 35, 30 + header).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 35, 44 + header).ToArgb());
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(0)]
+		public void LithologyStripIsFilledWithTheColourOfItsName(int header)
+		{
+			Host host = new Host();
+			Template well = host.AddWell("A", 1000, 1100);
+			well.CurrentHeaderHeight = header;
 			host.Answers["lith A"] = Host.Table("depth,yxdm,hyjb,kd,ysdm,CURRGB",
 				1000.0, "101", "2", 10.0, "红色", "",
 				1010.0, "101", "2", 10.0, "红色", "",
@@ -67,18 +101,21 @@
 			host.AddColumn(well, new LithColumn(20), "lith", "lith {0}", "depth");
 			host.Load(200);
 
-			// The strip is x 15..19 of the lithology column; depths 1000..1020 are y 30..70.
+			// The strip is x 15..19 of the lithology column; depths 1000..1020 are y 10..50 under
+			// the header, so y 30..70 with a header of 20.
 			Bitmap bitmap = host.Draw();
-			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Host.Pixel(bitmap, 16, 34).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 16, 75).ToArgb());
+			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Host.Pixel(bitmap, 16, 14 + header).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 16, 55 + header).ToArgb());
 		}
 
-		[Fact]
-		public void FirstLithologyIntervalIsAsTallAsItsDepthStep()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void FirstLithologyIntervalIsAsTallAsItsDepthStep(int header)
 		{
 			Host host = new Host();
 			Template well = host.AddWell("A", 980, 1100);
-			well.CurrentHeaderHeight = 0;
+			well.CurrentHeaderHeight = header;
 			host.Answers["lith A"] = Host.Table("depth,yxdm,hyjb,kd,ysdm,CURRGB",
 				1000.0, "101", "2", 10.0, "红色", "0.0.255",
 				1006.0, "101", "2", 10.0, "红色", "0.0.255");
@@ -86,40 +123,46 @@
 			column.LithFillColor = true;
 			host.Load(200);
 
-			// Row 0 is at y 50 (title 10, 20 m at Scale 0.5); the interval above it copies the
-			// 6 m step, 12 mm, so it starts at y 38.
+			// Row 0 is at y 50 under the header (title 10, 20 m at Scale 0.5); the interval above
+			// it copies the 6 m step, 12 mm, so it starts at y 38 under the header.
 			Bitmap bitmap = host.Draw();
-			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 28, 40).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 28, 36).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 28, 40 + header).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Host.Pixel(bitmap, 28, 36 + header).ToArgb());
 		}
 
 		[Theory]
-		[InlineData(ExplainDrawMode.NormalDraw, false, false)]
-		[InlineData(ExplainDrawMode.FillDraw, true, true)]
-		[InlineData(ExplainDrawMode.WrapDraw, false, true)]
-		public void ExplanationModesDrawTheSymbol(ExplainDrawMode mode, bool at6, bool at9)
+		[InlineData(ExplainDrawMode.NormalDraw, false, false, 0)]
+		[InlineData(ExplainDrawMode.FillDraw, true, true, 0)]
+		[InlineData(ExplainDrawMode.WrapDraw, false, true, 0)]
+		[InlineData(ExplainDrawMode.NormalDraw, false, false, 20)]
+		[InlineData(ExplainDrawMode.FillDraw, true, true, 20)]
+		[InlineData(ExplainDrawMode.WrapDraw, false, true, 20)]
+		public void ExplanationModesDrawTheSymbol(ExplainDrawMode mode, bool at6, bool at9, int header)
 		{
 			Host host = new Host();
 			Template well = host.AddWell("A", 1000, 1100);
-			well.CurrentHeaderHeight = 0;
+			well.CurrentHeaderHeight = header;
 			host.Answers["explain A"] = Host.Table("qsjs,zzjs,jsjg", 1010.0, 1020.0, "油层");
 			ExplainColumn column = host.AddColumn(well, new ExplainColumn(20), "explain", "explain {0}", "qsjs");
 			column.DrawMode = mode;
 			host.Load(200);
 
-			// The interval is y 30..50; the symbol's upper half is green, a cell is 8 high.
+			// The interval is y 30..50 under the header; the symbol's upper half is green, a cell
+			// is 8 high.
 			Bitmap bitmap = host.Draw();
-			Assert.Equal(Color.Lime.ToArgb(), Host.Pixel(bitmap, 25, 32).ToArgb());
-			Assert.Equal(at6, Host.Pixel(bitmap, 25, 36).ToArgb() == Color.Lime.ToArgb());
-			Assert.Equal(at9, Host.Pixel(bitmap, 25, 39).ToArgb() == Color.Lime.ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), Host.Pixel(bitmap, 25, 32 + header).ToArgb());
+			Assert.Equal(at6, Host.Pixel(bitmap, 25, 36 + header).ToArgb() == Color.Lime.ToArgb());
+			Assert.Equal(at9, Host.Pixel(bitmap, 25, 39 + header).ToArgb() == Color.Lime.ToArgb());
 		}
 
-		[Fact]
-		public void SymbolGroupsLoadFromAdditionalData()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void SymbolGroupsLoadFromAdditionalData(int header)
 		{
 			Host host = new Host();
 			Template well = host.AddWell("A", 1000, 1100);
-			well.CurrentHeaderHeight = 0;
+			well.CurrentHeaderHeight = header;
 			host.Answers["lith A"] = Host.Table("depth,yxdm,hyjb,kd,ysdm,CURRGB",
 				1000.0, "101", "2", 10.0, "红色", "",
 				1010.0, "101", "2", 10.0, "红色", "");
@@ -133,10 +176,10 @@
 			Assert.Equal(3, host.Queries.FindAll(q => q == "symbols").Count);
 			Assert.Equal("油层", ((CsSymbolLibrary.CsSymbol)Assert.Single(explain.SelSymbolAl)).ID);
 			// Lithology 101 is a blue band 0.8 high in the middle of each of five 4 mm rows; the
-			// oil-gas show at x 55..75 is a magenta cell 8 high from y 30.
+			// oil-gas show at x 55..75 is a magenta cell 8 high from y 30. Both sit under the header.
 			Bitmap bitmap = host.Draw();
-			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 25, 12).ToArgb());
-			Assert.Equal(Color.Magenta.ToArgb(), Host.Pixel(bitmap, 65, 33).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Host.Pixel(bitmap, 25, 12 + header).ToArgb());
+			Assert.Equal(Color.Magenta.ToArgb(), Host.Pixel(bitmap, 65, 33 + header).ToArgb());
 		}
 	}
 }
